The tests that submit an interview hardly check what the server ends up with. They mostly trust the phone's screens, which can look right even if a restart sends the queued answer twice, or if an answer goes up before it should. Only one test reads the server's copy.

Please make the submit, media and approval tests confirm how many copies of each interview the server holds. Also cover the plain case on its own: nothing arrives before the restart, exactly one copy arrives after it, and another restart adds none. Lost or doubled interviews corrupt survey results, so they should fail a test. Keep every existing check.

The tests that submit an interview rely on a restart to move it from the phone to the server. Most of them then judge the outcome by a screen. The media test ends by checking that its two rows, an image and an audio recording, read "Submitted". The answer list test ends by matching an approved row and by checking that the first phone's refreshed list has one row. Both are good checks of the phone, but neither says how many copies of the interview the backend stores.

The one exception is the answer details test, which signs in through the API and picks out its answer with `Single`. That fails on a missing or duplicated answer, but only for the text "Hala" in that one scenario. The name typed before the correction is never looked for, so if the old version were sent as a separate answer, `Single` would still find one match and the test would pass.

Take a concrete failure: the restart sends the second phone's interview twice. In the answer list test the regular expression looks for the other user's approved row, and the one-row check belongs to the first phone's list, so neither assertion concerns the duplicate. With the new check the count for "Amal's guest" is 2, the expected value is 1, and the test fails and prints both numbers. If the interview were lost altogether, the count would be 0 and the same line would catch it.

What the tests need is therefore a way to ask the server how many answers contain a given text. I will put that in one static helper next to the other interview helpers, `CountOnServer`, which takes an email, a password and the text. It uses the same API clients and the same survey identifier as the details test already does, so it brings in no new dependency and no new using directive.

I considered returning the matching answers instead of a number, so that the details test could share the helper for its coordinates. That test needs the answer object for its location, though, while every other place needs only the quantity. A count also distinguishes the two failures directly, 0 for lost and 2 for doubled, whereas an exception from `Single` has to be read more closely. I will leave the existing lookup and both coordinate assertions as they are.

Matching has to be exact enough not to count a neighbour. The details test searches the serialized answers for the name with its quotation marks, and I want the same rule for any text. `JsonConvert.ToString` produces the quoted and escaped form, so looking for guest searches for the word with a quote on each side. That does not match inside "Queued guest", where a space stands before the word instead of an opening quote. An apostrophe, as in "Karim's guest", is left alone by the default double-quoted form, so it matches the serializer's output.

The plain queue deserves a test of its own, because elsewhere it is mixed with media, approval or editing. The new test conducts one interview with the text "Queued guest", submits it, and expects 0 on the server. After the first restart it expects 1. After a second restart it opens the answer list, refreshes it, checks that nothing reads "In progress", and expects 1 again. The zero matters as much as the ones: without it, an answer sent at the moment of submission would pass, and the restart would prove nothing.

The media test gets two counts. The first comes right after the phone refuses to submit media with the message "Please save the survey answer first". The comment there says the answer exists only on the phone, and a count of 0 turns that statement into something the test verifies. The second comes at the very end, after the upload, the submission of all media and two restarts, where 1 shows that sending the media does not also store the interview again.

In the answer list test I will count each interview with the account that conducted it. Probably the coordinator's account would see both, since her phone lists the other user's row, but asking as the owner keeps the check about copies and leaves permissions out of it. In the details test I will add a count of 0 for the name typed before the correction, which closes the gap that `Single` leaves.

Awaiting the server means that the answer list and media tests have to become `async Task` methods. xUnit awaits those just as it does the details test, and the `finally` blocks still dispose the current phones. I prefer this to blocking on the task inside a synchronous test, which risks a deadlock under a synchronization context. I will also place each await either right before a restart or at the end of a test, so that no phone is driven onward after one except to be disposed or replaced.

Two assumptions still have to be checked against the backend. An API sign-in made before a restart must not invalidate the session stored on that user's phone. I expect it does not, but the 0 counts depend on it, because the restarted phone then sends its queue. The backend should also return an empty collection rather than null when a survey has no answers yet, since the new test may be the first to run.

Shared state is the last concern, because all these tests probably talk to the same running backend. Counting by text keeps them independent as long as each text belongs to one test, so the new one uses a phrase of its own. I will run it only as the coordinator and not also as the second user. An additional submitted interview from the second user could add a row to the first phone's refreshed list and break the check that it has exactly one.

@@ -95,6 +95,20 @@
         static string ToDetails(Device device) =>
             Run(device, "tap Next", "menu Questions", "pick LeftDrawer Needed medical care", "tap Next", "tap Preview");
 
+        /// <summary>
+        /// Signs in through the API and counts the survey's answers on the server in which the
+        /// given text is the whole answer to some question. A lost interview gives 0, and one that
+        /// was sent twice gives 2.
+        /// </summary>
+        static async Task<int> CountOnServer(string email, string password, string text)
+        {
+            var login = await new IdentityAPI().AuthenticateAsync(new Login { Email = email, UnencryptedPassword = password });
+            var held = await new SurveyAnswerAPI().GetSurveyAnswersAsync(SurveyId, login.UserSessionId);
+            // The JSON form includes the quotes, so "guest" does not match inside "Queued guest".
+            var quoted = JsonConvert.ToString(text);
+            return held.SurveyAnswers.Count(a => JsonConvert.SerializeObject(a.Answers).Contains(quoted));
+        }
+
         [Fact]
         public void Conduct_every_question_type_with_consent_and_media()
         {
@@ -202,6 +216,9 @@
                 // Both coordinates are compared to 3 decimal places.
                 Assert.Equal(30.05, held.Location.Lat, 3);
                 Assert.Equal(31.25, held.Location.Lng, 3);
+                // The name typed before the correction must not have been sent as an answer of its
+                // own.
+                Assert.Equal(0, await CountOnServer("amal@example.org", "amal-pass", "Huda"));
             }
             finally
             {
@@ -210,7 +227,37 @@
         }
 
         [Fact]
-        public void Answer_list_refresh_submit_approve_update_id_and_media()
+        public async Task Submitted_answer_waits_for_the_restart_and_is_sent_once()
+        {
+            var data = NewData();
+            var device = SurveysOnNewPhone("amal@example.org", "amal-pass", data);
+            try
+            {
+                StartInterview(device, "Queued guest");
+                ToDetails(device);
+                Run(device, "tap SubmitSurvey", "answer My surveys");
+                // Submitting only queues the answer, so the server does not hold it yet.
+                Assert.Equal(0, await CountOnServer("amal@example.org", "amal-pass", "Queued guest"));
+
+                // The first restart sends the queue.
+                device = Reopen(device, data);
+                Assert.Equal(1, await CountOnServer("amal@example.org", "amal-pass", "Queued guest"));
+
+                // The second restart has nothing left to send. Neither it nor refreshing the list
+                // may store the interview again.
+                device = Reopen(device, data);
+                var list = Run(device, "pick List 0", "answer View all answers", "menu Refresh");
+                Assert.DoesNotContain("In progress", list);
+                Assert.Equal(1, await CountOnServer("amal@example.org", "amal-pass", "Queued guest"));
+            }
+            finally
+            {
+                device.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task Answer_list_refresh_submit_approve_update_id_and_media()
         {
             string amalData = NewData(), karimData = NewData();
             // Two phones with separate data directories, one per seed user.
@@ -245,6 +292,11 @@
 
                 // The first phone's refreshed list has one row.
                 Assert.Contains("List: ListView (1 rows)", Run(karim, "pick List 0", "answer View all answers", "menu Refresh"));
+
+                // The server holds each interview once, read by the user who conducted it. The
+                // approval and the new tracking ID must not have stored a second copy.
+                Assert.Equal(1, await CountOnServer("karim@example.org", "karim-pass", "Karim's guest"));
+                Assert.Equal(1, await CountOnServer("amal@example.org", "amal-pass", "Amal's guest"));
             }
             finally
             {
@@ -254,7 +306,7 @@
         }
 
         [Fact]
-        public void Answer_media_listed_uploaded_and_submitted()
+        public async Task Answer_media_listed_uploaded_and_submitted()
         {
             var data = NewData();
             var device = SurveysOnNewPhone("amal@example.org", "amal-pass", data);
@@ -269,6 +321,8 @@
                 Assert.Contains("[1] \"Q1. What is your first name?\" | \"Audio\" | \"Not submitted\"", media);
                 // Submitting media is refused while the answer exists only on the phone.
                 Assert.Contains("toast: error: Please save the survey answer first", device.Do("menu Submit"));
+                // The server confirms that it has not received the answer.
+                Assert.Equal(0, await CountOnServer("amal@example.org", "amal-pass", "Samir"));
 
                 device = Reopen(device, data);
                 // After one restart the answer is on the server, so the first media item can be
@@ -282,6 +336,9 @@
                 // A second restart reloads the list, which shows both items as submitted.
                 Assert.Contains("[0] \"Q1. What is your first name?\" | \"Image\" | \"Submitted\"", media);
                 Assert.Contains("[1] \"Q1. What is your first name?\" | \"Audio\" | \"Submitted\"", media);
+                // Sending the media and restarting twice still leaves a single copy of the
+                // interview on the server.
+                Assert.Equal(1, await CountOnServer("amal@example.org", "amal-pass", "Samir"));
             }
             finally
             {
